When an archive fails to load partway, the archive object is left in a mixed state. A read that stops on a malformed item body keeps the new file's header beside the old items. A codeplug image that fails to unpack leaves an unfinished document answering later queries. A failed read should leave the previous archive intact, and a failed unpack should be attempted again, with the same exceptions as today.

ReadArchiveFile changes its state in stages. It clears header, fills it from the root attributes of the new file, and only then decodes the Item bodies. Convert.FromBase64String throws on a malformed body, and at that point header already describes the new file, while items and document still belong to the archive read before. The missing or unusable file is handled well, because a null root returns false before any of this. The base64 failure is the one that slips in between.

Document has the same weakness in another form. It assigns the result of CreateDLDocument to the document field first and calls UnpackData on that field afterwards. If CreateCPServices or UnpackData throws, the field is no longer null, so the next call skips the block and returns a document that is empty or only partly filled. The first query fails loudly and the later ones work on wrong data, probably reporting fields as absent or blank.

Take an archive with model M1 that has been read, followed by a read of a file with model M2 whose Item body is "abc". Three characters are not valid base64, so a FormatException comes out. Today header["model"] is then M2 while items still holds the M1 image, and if that image has not been unpacked yet, Document probably asks for services by the wrong model and version. With decoding done first, the same exception comes out, but header["model"] is still M1 and matches items. For the unpack, suppose UnpackData throws on the first call. Today the second call returns the unfinished document without an error; with the new order the field is still null, so the second call unpacks again and throws again if the image is really bad.

I want to fix this by order alone: decode into a local list and replace header and items once that has succeeded, and unpack into a local document that reaches the field only after the services are done. Catching the exception and resetting the fields would also work for the document, but for the read it would need a copy of the old header to restore. Returning false for bad base64 would change what callers get, so the exception stays as it is. The cost is that a permanently broken image is unpacked on every field query instead of once, which I accept because each of those queries then reports the real failure. Successful reads and unpacks give the same header, items and document as now. CArchiveFileFactory creates a fresh archive and hands it back only when the read returns true, so it sees no difference.

A test should read a good archive, then one with a malformed Item body, expect the FormatException, and check that the model, version and image are still those of the first. A second test should read an archive whose image cannot be unpacked and check that two field queries in a row both throw; which image makes UnpackData throw still has to be checked.

@@ -48,15 +48,17 @@
             {
                 return false;
             }
+            // Items keep their file order and duplicate names stay; a malformed base64 body makes
+            // Convert.FromBase64String throw, so all items are decoded before the header and the
+            // items of the last read are replaced.
+            List<KeyValuePair<string, byte[]>> decoded = root.SelectNodes("Item").Cast<XmlElement>()
+                .Select(e => new KeyValuePair<string, byte[]>(e.GetAttribute("name"), Convert.FromBase64String(e.InnerText.Trim()))).ToList();
             header.Clear();
             foreach (XmlAttribute a in root.Attributes)
             {
                 header[a.LocalName] = a.Value;
             }
-            // Items keep their file order and duplicate names stay; a malformed base64 body makes
-            // Convert.FromBase64String throw.
-            items = root.SelectNodes("Item").Cast<XmlElement>()
-                .Select(e => new KeyValuePair<string, byte[]>(e.GetAttribute("name"), Convert.FromBase64String(e.InnerText.Trim()))).ToList();
+            items = decoded;
             // The cached document belongs to the previous image, so it is dropped and Document
             // unpacks the new image on the next field query.
             document = null;
@@ -186,15 +188,19 @@
 
         private IDLDocument Document()
         {
-            // The document is unpacked once per archive read and then reused, so values set
+            // Once unpacked, the document is reused until the next archive read, so values set
             // through IoControl build up in it across calls.
             if (document == null && CodeplugImage != null)
             {
-                document = DLDocumentFactory.CreateDLDocument();
+                // The document is kept only after the unpack has finished. If the services throw,
+                // the field stays null and the next query unpacks the image again instead of
+                // working on an unfinished document.
+                IDLDocument unpacked = DLDocumentFactory.CreateDLDocument();
                 using (ICPServices services = CPServiceFactory.CreateCPServices(Version, Model))
                 {
-                    services.UnpackData(CodeplugImage, document, false);
+                    services.UnpackData(CodeplugImage, unpacked, false);
                 }
+                document = unpacked;
             }
             return document;
         }
